The launcher always checks the configured server and starts the client connected straight to it. If the server is down, the game cannot be started at all, even just to change options or play singleplayer. Callers should be able to start the client into the main menu with neither the check nor the auto-connect, while the default stays as it is.

Right now `LaunchAsync` does two things that are tied to the server. First it calls `CheckServerReachable` with `settings.MinecraftServerIp` and `settings.MinecraftServerPort`. If that fails, it throws "Der Minecraft-Server ist aktuell nicht erreichbar." Then it puts the same address into `MLaunchOption.ServerIp` and `ServerPort`, so CmlLib makes the client join on startup. There is no way to start the installed Forge client without the server. A down server blocks the launcher completely, even though the client itself could run fine.

I want an optional `connectToServer` parameter that defaults to true. When it is false, the TCP check is skipped and the server fields are left unset on the launch option, so the client opens in the main menu. I set the two fields after building the object, inside an `if`, instead of assigning null or a dummy port inline. That keeps the CmlLib defaults untouched in menu mode and keeps the connect path exactly as today. A separate method or a settings flag would also work, but the choice really belongs to the call site, such as a "start without server" button. A setting would also turn off the server check for every normal launch. Session, UUID and RAM sizing stay the same in both modes.

The only caller today is `GameService`, which calls `_launcher.LaunchAsync()` with no arguments. Thanks to the default it keeps the current behaviour. The header comment says the launcher always checks the server and always passes the address, so I update it to mention the exception. I also add a doc comment on the method.

Two examples. If the server is unreachable, `LaunchAsync()` still throws the same exception and no process starts. `LaunchAsync(false)` goes on to install and start the process, with no server address in the launch option. If the server is reachable, `LaunchAsync()` sets `ServerIp`/`ServerPort` from settings just as before. A test should check that with `connectToServer` false the built option has no server IP and no reachability exception is thrown. It should also check that the default path still sets both server fields.

@@ -1,8 +1,10 @@
 /*
- * Starts the modded Minecraft client through CmlLib. A TCP check first confirms the configured
- * server answers. It then builds an offline session from the stored user, sizes the Java heap from
+ * Starts the modded Minecraft client through CmlLib. Unless a direct connect is turned off, a TCP
+ * check first confirms the configured server answers. It then builds an offline session from the
+ * stored user, sizes the Java heap from
  * the RAM setting, and lets CmlLib install missing files and build the process for the fixed Forge
- * version. Finally it starts the process with the server address so the client connects directly.
+ * version. Finally it starts the process, by default with the server address so the client
+ * connects directly, or without it so the client opens in the main menu.
  * The game directory is read once in the constructor, so later changes to it need a new instance.
  */
 using System;
@@ -33,13 +35,17 @@
             _launcher = new MinecraftLauncher(_path);
         }
 
-        public async Task<Process> LaunchAsync()
+        /// <summary>
+        /// Starts the game. With connectToServer false the reachability check is skipped and the
+        /// client opens in the main menu instead of joining the configured server.
+        /// </summary>
+        public async Task<Process> LaunchAsync(bool connectToServer = true)
         {
             var settings = SettingsManager.Current;
 
 
-            // Server-Check via TCP
-            if (!CheckServerReachable(settings.MinecraftServerIp, settings.MinecraftServerPort))
+            // Server-Check via TCP (nur bei Direktverbindung)
+            if (connectToServer && !CheckServerReachable(settings.MinecraftServerIp, settings.MinecraftServerPort))
             {
                 Logger.Log("Server ist vor Spielstart nicht erreichbar.");
                 throw new Exception("Der Minecraft-Server ist aktuell nicht erreichbar.");
@@ -64,10 +70,14 @@
             {
                 Session = session,
                 MaximumRamMb = maxMb,
-                MinimumRamMb = minMb,
-                ServerIp = settings.MinecraftServerIp,
-                ServerPort = settings.MinecraftServerPort
+                MinimumRamMb = minMb
             };
+
+            if (connectToServer)
+            {
+                launchOption.ServerIp = settings.MinecraftServerIp;
+                launchOption.ServerPort = settings.MinecraftServerPort;
+            }
 
             Logger.Log($"Starte Minecraft {ForgeVersion} | USER={username} | UUID={uuid} | RAM={maxMb}MB");
 
